The special rocket tutorial assumes that everything it points at exists. If no special match is pending when it starts, or the match has no cells, the first step fails or highlights nothing, with special checking switched off. If the clicked cell holds no special item in the second step, that step fails after the guidance is hidden, and special checking never comes back on. In these cases the tutorial should end cleanly: input unblocked, special checking on, the tutorial removed and the problem logged. A normal run must behave as it does today.

The first step enters the block state, sets MatchInfoManager.specialCheckEnable to false and only then reads specialInfos[0].cells. A comment there already admits that specialInfos must hold at least one entry, but nothing enforces it. The order makes the failure expensive: by the time the index is evaluated, the player's input is blocked and special checking is off, and an exception at that point ends the coroutine with both left that way.

The second step has the same weakness in another form. It hides the black overlay, the finger and the dialog, casts clickedCell.curCell.curItem to SpecialItem, waits half a second, leaves the block state and then reads _specialItem.curCell.X. The cast gives null for any ordinary item, so the failure arrives half a second after its cause. Input is free again by then, but special checking is still off, and the line that restores it sits at the end of the third step, which a broken tutorial may never reach.

Take an empty specialInfos. Today, index 0 is out of range and the step throws with specialCheckEnable at false and the block state still entered. With the check in front, the step waits one frame, leaves the block state, logs the problem, sets specialCheckEnable to true and removes the tutorial. An entry whose cells list has Count 0 does not throw at the index, but it yields an empty position array for the highlight, so there is nothing for the player to follow. I treat it exactly like the missing entry.

Now take a clicked cell holding an ordinary item. Today _specialItem becomes null, the 0.5 second wait passes, and the read of its curCell throws a NullReferenceException. Under the new behaviour the wait and the release of input happen as before, then the null is noticed and the tutorial is abandoned. If the item is a SpecialItem that still sits in a cell, the check passes and the same overlay, dialog and finger calls run with the same coordinates.

I put the second step's check after the wait because the item could probably leave its cell during that half second. One test there covers a wrong item, a missing clicked cell and an item whose curCell has become null; a test before the wait would miss the last of these. The read of clickedCell.curCell still needs its own guard earlier, since that chain is dereferenced before the wait.

Another option is to search the match's cells for a special item when the clicked one has none. I decide against it: it would guess at where the item landed and could send the player to a different item from the one just made. Ending the tutorial is predictable. The ending is shared by both steps, so it belongs in one private method that logs, restores special checking and calls RemoveSelf. Releasing the block state stays in the steps, because each of them enters it and should pair it itself.

In the first step I keep the one-frame wait before removal, so that RemoveSelf does not run inside the very call that started the step. I also make cells clickable there, because the tutorial is no longer going to ask for a particular click. An abandoned step reports no guide progress, since the player never saw that guidance. Whether RemoveSelf also records the tutorial as finished still has to be checked; if it does, an abandoned run will not be offered again. For the emptiness test I use Any from System.Linq, which suits whatever collection specialInfos is.

The tutorial data manager creates this class with its parameterless constructor, and that keeps working. Tests should pin down an empty specialInfos, a first entry without cells, an ordinary item on the clicked cell, and an item that loses its cell during the wait. Each should end with special checking on, the block state left and the tutorial removed, and a normal run should still report steps 3, 4 and 5.

@@ -2,12 +2,15 @@
  * Drives a three-step tutorial that points the player at the cells of the first pending special
  * match, then at the special item that match produced, and then removes the guidance. Step one
  * reads MatchInfoManager.specialInfos[0] and turns special checking off. Step two reads
- * clickedCell.curCell.curItem, so a clicked cell holding a special item has to be set before it
- * runs. Step three waits, removes the tutorial and turns special checking back on. Each step
- * reports its progress as guide step 3, 4 or 5 for the current user level.
+ * clickedCell.curCell.curItem. Step three waits, removes the tutorial and turns special checking
+ * back on. Each step that runs to its end reports its progress as guide step 3, 4 or 5 for the
+ * current user level. If step one has no match cells to point at, or step two has no special item
+ * to point at, the tutorial is abandoned: it is removed with special checking on, and that step
+ * reports no progress.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace IxroLia
 {
@@ -27,12 +30,22 @@
         {
             // 这一步都按钮是不可以点的
             tutorialManager.EnterBlockState();
+            // Without a pending special match, or with one that has no cells, there is nothing to
+            // point at. The block state is still held for one frame before the tutorial ends.
+            if (!MatchInfoManager.specialInfos.Any() || MatchInfoManager.specialInfos[0].cells.Count == 0)
+            {
+                yield return null;
+                tutorialManager.ExitBlockState();
+                CellEntity.SetCellCanClicked(true);
+                AbandonTutorial("没有可以高亮的特殊匹配，教程提前结束！");
+                yield break;
+            }
             // 关闭特殊元素检测
             MatchInfoManager.specialCheckEnable = false;
             // 显示方向棒面板
             List<int> tempCellPos = new List<int>();
-            // The highlight list comes from the first special match info, so specialInfos must
-            // hold at least one entry when this step runs.
+            // The highlight list comes from the first special match info, which the check above
+            // has found to exist and to hold at least one cell.
             List<Cell> highLightCells = MatchInfoManager.specialInfos[0].cells;
             for (int i = 0; i < highLightCells.Count; i++)
             {
@@ -80,13 +93,22 @@
             this.tutorialManager.HideBlackWithCells();
             this.tutorialManager.HideFingerAnimation();
             this.tutorialManager.HideDialog();
-            // The cast yields null for any item that is not a SpecialItem, and the reads of
-            // _specialItem.curCell below need it to be set.
-            this._specialItem = this.clickedCell.curCell.curItem as SpecialItem;
+            // The cast yields null for any item that is not a SpecialItem.
+            if (this.clickedCell != null && this.clickedCell.curCell != null)
+            {
+                this._specialItem = this.clickedCell.curCell.curItem as SpecialItem;
+            }
             // Input stays blocked for half a second before the guidance moves to the special
             // item's cell.
             yield return TaskManager.Instance.GetWaitForSecond(0.5f);
             tutorialManager.ExitBlockState();
+
+            // The item may also have left its cell during the wait, so the check comes after it.
+            if (this._specialItem == null || this._specialItem.curCell == null)
+            {
+                AbandonTutorial("点击的格子上没有特殊元素，教程提前结束！");
+                yield break;
+            }
             
             this.tutorialManager.ShowBlackWithCells(new int[] { this._specialItem.curCell.X, this._specialItem.curCell.Y }, out this.dialogPos);
             this.tutorialManager.ShowDialog(new Vector3(0, 232, 0), PackagedLanguage.Tutorial_Special_Rocket_02_toString(), true, true);
@@ -106,5 +128,14 @@
             MatchInfoManager.specialCheckEnable = true;
             SDKLogUtil.getInstance().LogGuide("Level", this.userLevel.ToString(), "5");
         }
+
+        // Ends the tutorial early when a step has nothing to point at. The calling step leaves
+        // the block state itself before it calls this.
+        private void AbandonTutorial(string reason)
+        {
+            Logger.LogError(reason);
+            MatchInfoManager.specialCheckEnable = true;
+            this.RemoveSelf();
+        }
     }
 }
